The timing tests repeat the same mechanics in several places, and those copies can drift apart. The goal position, the "Base Scripts" lookup and the arithmetic that turns seconds into frames each appear more than once. The first test starts and steps the timer by hand instead of sharing the logic in Run. The best/latest checks, the teleport-counter checks and the expected timing-screen text are also written out twice. I want each of these stated once, so a change to the goal, the frame time or the timing rule is made in one place. Every existing check must stay as strict as it is now.

Several facts are spelled out by hand more than once in this test class. The goal trigger is built at `new Vector3(10f, 1f, 0f)` in AddGoal. That same vector appears again in Run, where the player is moved into the goal, and again in the first test, where the goal is entered the first time. If someone moves the goal, all three copies have to change together. If one is missed, the player no longer lands in the trigger and the timer keeps running. The start point `new Vector3(0f, 1f, 0f)` is likewise a literal inside Run.

The timing arithmetic is duplicated in the same way. Run starts the timer and steps `1 + (int)System.Math.Round(seconds / 0.02f)` frames. The first test calls `Timer.StartTimer()` and `Host.Step(101)` directly. Its own comment explains that 101 frames of 0.02 s make 2.0 s with one frame adding no time, and Run's comment refers back to "the 101 frames that yield 2 seconds below". So the two places describe one rule in two forms: a formula and a magic number. The value 0.02 appears as a literal in the formula and again in prose.

The "Base Scripts" lookup is written three times: in the Timer property, in the Assert.Same on the timing object's parent, and in the SendMessage call that clears the checkpoint list. The remaining repetition is inside single tests. The pair of best/latest assertions with precision 3 appears twice in the first test. The set-count, step, compare sequence for the teleport counter appears twice. The long expected timing-screen string is copied verbatim into the culture part of its test.

My plan is to name each of these once. I'll add a FrameTime constant for 0.02f and two static readonly Vector3 values, StartPoint and GoalPoint. AddGoal and the goal entry then refer to the same point by construction. I'll add a BaseScripts property that does the GameObject.Find. Timer reads its component from it, and the two test call sites use it as well. Because BaseScripts is a property rather than a cached field, Timer still looks everything up on each access. The file's header says it relies on that, so I'm not caching anything.

For the timing, I'll split Run into two helpers. TimeFor starts the timer, steps the frames computed from the seconds and FrameTime, and returns GameTimer.currentTime. EnterGoal moves the player to GoalPoint and steps once. Run then becomes: move to StartPoint, step, TimeFor, EnterGoal, return the time. The first test can call TimeFor(2f) instead of stepping 101 frames by hand.

I need to confirm that TimeFor(2f) is exactly the old 101. Under the old lines, the first test steps the literal 101. Under the new lines, 2f / 0.02f comes to 100 as a float, or within a hair of it, so Math.Round gives 100 and adding one gives 101. For Run(1.5f), 1.5f / 0.02f rounds to 75, so it steps 76 frames, as the existing doc comment says, both before and after. Run(3f) gives 151 frames either way. FrameTime is a const float equal to the old literal 0.02f, so the division is the same float operation and the frame counts do not change.

I considered folding the first test into Run entirely. That doesn't work. The first test checks timerRunning, currentTime and the on-screen text while the timer is still running, before the goal is entered. Run goes straight into the goal after reading the time. That is why the step helper and the goal helper stay separate: the first test needs the gap between them. The first run also starts from wherever Play places the player, not from StartPoint. So I won't add the extra move and step that Run does, because that would change what the first completion measures.

The assertions stay exactly as strict. In the first test I'll keep Assert.Equal(2f, GameTimer.currentTime, 3) and the comparison of the on-screen text with getDisplayTimeFromFloat(GameTimer.currentTime), rather than using the returned value. That keeps them reading the live static, as they do now. AssertBestAndLatest(best, latest) does the two Assert.Equal calls with precision 3 on timeBestStatic and timeLatestStatic. For the faster run it is called with (faster, faster), which matches the old pair. For the slower run it is called with (faster, slower): best must stay at the 1.5 s time and latest must move to the 3 s time. The message checks between them stay where they are.

The teleport helper, AssertTeleportCounterShows(count, shown), sets GameTimer.teleportCount, steps once and compares teleportCounter.text. The calls (3, "3") and (-2, "0") do exactly what the two inline blocks did. The comment about negative counts showing as 0 moves above the second call. Keeping the expected text as an explicit argument matters. If the helper derived the text from the count, it would hide the clamping rule the test exists to pin down.

For the timing screen, I'll introduce a local const string for "00:03.25\n01:01.00\n01:00.50\n01:10.00\nWell Done!" and use it in both assertions. The point of the second assertion is that switching CurrentCulture to de-DE does not change the text at all. Using the same constant says that more directly than two long literals that a reader has to compare by eye. The comment about the decimal comma and the finally restoring the culture stay as they are.

Comments need care. Run's doc comment describes the frame formula with 0.02 and says it reads currentTime before entering the goal. That description now belongs on TimeFor, and Run's comment says it uses TimeFor and EnterGoal. The first test's note that one of the 101 frames adds no time moves next to the TimeFor(2f) call and still states the 101. The cross-reference "below" in Run's old inline comment goes away with the line it sat on. The file header still holds: Run performs one timed run at 0.02 s steps and ends by moving the player into the goal.

Nothing outside this class can depend on these members, since they are private helpers of a test class. Every test keeps its name, and the number and strictness of the assertions are unchanged. The edge cases are all in the frame arithmetic. I've already checked that 1.5, 2 and 3 seconds map to 76, 101 and 151 frames exactly as before. The float constant stays typed as float, so the division is not promoted to double, which could round differently.

@@ -13,9 +13,23 @@
 public class TimingTests : LevelTest
 {
     /// <summary>
+    /// The fixed frame time the host steps by.
+    /// </summary>
+    const float FrameTime = 0.02f;
+    /// <summary>
+    /// Where a timed run starts, clear of the goal, and where the goal trigger sits.
+    /// </summary>
+    static readonly Vector3 StartPoint = new Vector3(0f, 1f, 0f);
+    static readonly Vector3 GoalPoint = new Vector3(10f, 1f, 0f);
+
+    /// <summary>
     /// Looked up by name on each access rather than cached.
     /// </summary>
-    GameTimer Timer { get { return GameObject.Find("Base Scripts").GetComponent<GameTimer>(); } }
+    GameObject BaseScripts { get { return GameObject.Find("Base Scripts"); } }
+    /// <summary>
+    /// Read through BaseScripts, so it is looked up on each access as well.
+    /// </summary>
+    GameTimer Timer { get { return BaseScripts.GetComponent<GameTimer>(); } }
     /// <summary>
     /// Follows the static current timing object, so it changes when a start position makes another
     /// level current.
@@ -30,29 +44,63 @@
     {
         Host.Build(() =>
         {
-            BoxCollider goal = Level.Add<BoxCollider>("Goal", null, new Vector3(10f, 1f, 0f));
+            BoxCollider goal = Level.Add<BoxCollider>("Goal", null, GoalPoint);
             goal.isTrigger = true;
             goal.gameObject.AddComponent<PauseTimer>();
         });
     }
 
     /// <summary>
-    /// Moves the player off the goal, starts the timer and steps round(seconds / 0.02) + 1 frames,
-    /// e.g. 1.5 s gives 76 steps. It reads currentTime, then enters the goal so the run is
-    /// recorded. The returned value is what the best and latest checks compare against.
+    /// Starts the timer and steps round(seconds / FrameTime) + 1 frames, e.g. 1.5 s gives 76 steps
+    /// and 2 s gives 101, one of which adds no time. Returns currentTime without stopping the timer.
+    /// </summary>
+    float TimeFor(float seconds)
+    {
+        Timer.StartTimer();
+        Host.Step(1 + (int)System.Math.Round(seconds / FrameTime));
+        return GameTimer.currentTime;
+    }
+
+    /// <summary>
+    /// Moves the player into the goal trigger and steps once so the trigger can react.
+    /// </summary>
+    void EnterGoal()
+    {
+        level.player.transform.position = GoalPoint;
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Moves the player off the goal, times the run with TimeFor, then enters the goal so the run
+    /// is recorded. The returned value is what the best and latest checks compare against.
     /// </summary>
     float Run(float seconds)
     {
-        level.player.transform.position = new Vector3(0f, 1f, 0f);
+        level.player.transform.position = StartPoint;
         // Lets the move away from the goal take effect before timing restarts.
         Host.Step();
-        Timer.StartTimer();
-        // One extra frame, matching the 101 frames that yield 2 seconds below.
-        Host.Step(1 + (int)System.Math.Round(seconds / 0.02f));
-        float time = GameTimer.currentTime;
-        level.player.transform.position = new Vector3(10f, 1f, 0f);
-        Host.Step();
+        float time = TimeFor(seconds);
+        EnterGoal();
         return time;
+    }
+
+    /// <summary>
+    /// Checks the stored best and latest times to three decimal places.
+    /// </summary>
+    void AssertBestAndLatest(float best, float latest)
+    {
+        Assert.Equal(best, GameTimer.timeBestStatic, 3);
+        Assert.Equal(latest, GameTimer.timeLatestStatic, 3);
+    }
+
+    /// <summary>
+    /// Sets the teleport count, steps once and checks the text the counter shows.
+    /// </summary>
+    void AssertTeleportCounterShows(int count, string shown)
+    {
+        GameTimer.teleportCount = count;
+        Host.Step();
+        Assert.Equal(shown, Timer.teleportCounter.text);
     }
 
     [Fact]
@@ -61,18 +109,16 @@
         Play();
         AddGoal();
         Assert.True(Timing.currentLevel);
-        Assert.Same(GameObject.Find("Base Scripts").transform, Timing.transform.parent);
+        Assert.Same(BaseScripts.transform, Timing.transform.parent);
         Assert.Equal("00:00", Timer.onScreenTimer.text);
 
-        Timer.StartTimer();
-        // 101 frames of 0.02 s come to 2.0 s, so one of those frames adds no time.
-        Host.Step(101);
+        // TimeFor(2f) steps 101 frames of 0.02 s, which come to 2.0 s, so one of those frames adds no time.
+        TimeFor(2f);
         Assert.True(GameTimer.timerRunning);
         Assert.Equal(2f, GameTimer.currentTime, 3);
         Assert.Equal(Timer.getDisplayTimeFromFloat(GameTimer.currentTime), Timer.onScreenTimer.text);
 
-        level.player.transform.position = new Vector3(10f, 1f, 0f);
-        Host.Step();
+        EnterGoal();
         Assert.False(GameTimer.timerRunning);
         Assert.Equal("Well Done!", GameTimer.timeMessage);
         Assert.True(Timing.completedLevel);
@@ -84,14 +130,12 @@
         float faster = Run(1.5f);
         // A faster run reports the gain in the 00:00.xx form.
         Assert.StartsWith("New best time by 00:00.", GameTimer.timeMessage);
-        Assert.Equal(faster, GameTimer.timeBestStatic, 3);
-        Assert.Equal(faster, GameTimer.timeLatestStatic, 3);
+        AssertBestAndLatest(faster, faster);
 
         // At 3 s this run is slower than the 1.5 s best, so only the latest time changes.
         float slower = Run(3f);
         Assert.Equal("You can do better.", GameTimer.timeMessage);
-        Assert.Equal(faster, GameTimer.timeBestStatic, 3);
-        Assert.Equal(slower, GameTimer.timeLatestStatic, 3);
+        AssertBestAndLatest(faster, slower);
     }
 
     [Fact]
@@ -116,7 +160,8 @@
         GameTimer.timeMessage = "Well Done!";
         Host.Step();
         // Lines run current, latest, best, first, then the message; 61 s reads 01:01.00.
-        Assert.Equal("00:03.25\n01:01.00\n01:00.50\n01:10.00\nWell Done!", screen.timingScreenText.text);
+        const string expected = "00:03.25\n01:01.00\n01:00.50\n01:10.00\nWell Done!";
+        Assert.Equal(expected, screen.timingScreenText.text);
 
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture uses a decimal comma, yet the expected text keeps the dot. The original
@@ -125,7 +170,7 @@
         try
         {
             Host.Step();
-            Assert.Equal("00:03.25\n01:01.00\n01:00.50\n01:10.00\nWell Done!", screen.timingScreenText.text);
+            Assert.Equal(expected, screen.timingScreenText.text);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -134,17 +179,13 @@
     public void The_teleport_count_shows_never_below_zero_and_deleteListOfCheckpoints_clears_the_lists()
     {
         Play();
-        GameTimer.teleportCount = 3;
-        Host.Step();
-        Assert.Equal("3", Timer.teleportCounter.text);
+        AssertTeleportCounterShows(3, "3");
         // A negative count is shown as 0.
-        GameTimer.teleportCount = -2;
-        Host.Step();
-        Assert.Equal("0", Timer.teleportCounter.text);
+        AssertTeleportCounterShows(-2, "0");
 
         Timer.checkpointNamesText.text = "1\n";
         // Invoked by name through SendMessage on the Base Scripts object.
-        GameObject.Find("Base Scripts").SendMessage("deleteListOfCheckpoints");
+        BaseScripts.SendMessage("deleteListOfCheckpoints");
         Assert.Equal("", Timer.checkpointNamesText.text);
     }
 
